The M20D model always offers an RMS limiter threshold of up to 1500 W, whatever loudspeaker it drives. A cabinet rated well below that can still be given a threshold it cannot survive. Whoever constructs the model should be able to state a lower RMS limit in whole watts alongside the presets. A limit that leaves no usable range, or one above 1500 W, should be rejected as out of range. Models constructed without a limit must behave as they do today.

The RMS limiter threshold range lives in a static table that every instance shares, with a minimum and default of 13 W and a maximum of 1500 W. The lookup tries that table before the base class, so nothing belonging to a single instance can influence the answer. That is fine as a description of the amplifier module, but the RMS limiter is there to protect the loudspeaker, and the right ceiling depends on what is connected. Today an instance meant for a 600 W cabinet still advertises 1500 W.

The limit has to be held per instance. Writing a lower maximum into the static table would change the range for every other M20D in the process, so I keep the table as it is and give the instance its own optional details object. The lookup consults that object first, and only for the RMS descriptor. Current, voltage and peak threshold continue to come from the table. I compare descriptors with Equals, because the dictionary also relies on the descriptor's own equality. The 13 W minimum, the 13 W default and the steps of 1 and 20 should not be written out twice, so one small factory method builds both the shared entry and the limited one, and only the maximum differs.

The option fits best as a second constructor that takes an integer limit ahead of the presets. The plugin constructs this model as new M20DModel(mseriesPresets), and that call has no leading integer, so it still binds to the existing constructor and leaves the limit unset. An integer suits whole watts, and the literals passed for these bounds are whole numbers already. I prefer this to a settable property, since a range that changes after other code has read it would be awkward to keep consistent.

With a limit of 600, a request for the RMS threshold returns 13 to 1500 W under the present lines, because there is nowhere to state the limit. Under the new lines it returns true with 13 to 600 W, default 13. A limit of 1500 is accepted and gives the same bounds as the table. A limit of 13 would collapse the range to a single value and 1501 would exceed the stated ceiling, so both throw ArgumentOutOfRangeException; 14 is the smallest value accepted.

Two things outside this class still have to be checked. The limit is stored after the chained constructor has finished, so if the base constructor asks for state details and keeps them, it would receive the shared 1500 W range; the null check makes such an early request safe but does not make it limited. Also, this narrows the advertised range and does not rewrite presets, so a preset carrying an RMS threshold above the limit probably needs attention from whoever supplies it.

Tests should pin the RMS range for a limited and an unlimited instance created side by side, which shows that the shared table is untouched. They should also cover 13, 14, 1500 and 1501 as limits, and confirm that a limited model still reports 110 V and 60 A. The comment at the top of the file describes the lookup order and the 1500 W ceiling, so it has to mention the optional limit as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies the ranges of a BaseMDModel variant: output voltage up to 110 V, peak limiter threshold
- * up to 116 V, current up to 60 A and RMS threshold up to 1500 W. TryExtractStateDetails checks
- * the static table before the base class, so these four entries override any base definition.
+ * up to 116 V, current up to 60 A and RMS threshold up to 1500 W, or up to a lower limit given to
+ * the constructor. TryExtractStateDetails checks that limit, then the static table, and only then
+ * the base class, so these four entries override any base definition.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -21,6 +23,14 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister = new();
 
+        private const int MinimumRMSThreshold = 13;
+        private const int MaximumRMSThreshold = 1500;
+
+        /// <summary>
+        /// RMS threshold range of this instance only; null when no lower limit was requested.
+        /// </summary>
+        private readonly IStateDetails? m_LimitedRMSThresholdDetails;
+
         /// <summary>
         /// Add throws on a repeated descriptor, so each descriptor appears at most once in the
         /// table.
@@ -29,7 +39,7 @@
         {
             m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 110, unitMeasure: UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
+            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, CreateRMSThresholdDetails(MaximumRMSThreshold));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 116, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
         }
 
@@ -44,8 +54,30 @@
         {
         }
 
+        /// <summary>
+        /// Lowers the top of the RMS limiter threshold range to <paramref name="rmsPowerLimit"/>
+        /// watts, for loudspeakers rated below the full power of the module.
+        /// </summary>
+        public M20DModel(int rmsPowerLimit, params PresetEntry[] defaultPresets)
+            : this(defaultPresets)
+        {
+            if (rmsPowerLimit <= MinimumRMSThreshold || rmsPowerLimit > MaximumRMSThreshold)
+                throw new ArgumentOutOfRangeException(nameof(rmsPowerLimit), rmsPowerLimit, $"The RMS power limit must be above {MinimumRMSThreshold} W and at most {MaximumRMSThreshold} W.");
+
+            m_LimitedRMSThresholdDetails = CreateRMSThresholdDetails(rmsPowerLimit);
+        }
+
+        private static NumericalChangeableStateDetails CreateRMSThresholdDetails(int maximum)
+            => new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: MinimumRMSThreshold, defaultValue: MinimumRMSThreshold, maximum: maximum, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt);
+
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
         {
+            if (m_LimitedRMSThresholdDetails != null && RMSLimiterThresholdStateDescriptor.Instance.Equals(descriptor))
+            {
+                details = m_LimitedRMSThresholdDetails;
+                return true;
+            }
+
             // Example: a request for OutputVoltage returns true with a 3–110 V range and never
             // reaches the base; an unregistered descriptor is answered by BaseMDModel.
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
